Nothing tells the player which of their installed mods, shader packs or resource packs have a newer version for the profile. Each project has to be looked up by hand and reinstalled one at a time. Files dropped into the folder by hand are not checked at all. The catalog should find, for one content kind, every installed file whose project has a newer compatible version on Modrinth, whether the launcher installed it or not. It should also be able to install all of those updates in one step, each replacing the old file and bringing in any newly required dependencies.

Today the catalog can search, list a project's versions for the profile, install a version with its SHA-512 checked, and remove a project's file. It has no operation that starts from what is already on disk. Installed content can only be refreshed by reinstalling it. To do that, a caller would have to know every project id, call `Versions` for each, and compare the result against whatever `Installations` recorded. Files the player copied in by hand have no recorded version at all, so that route misses them.

Modrinth already answers this question in one request. Its `version_files/update` endpoint takes a list of file hashes, the hash algorithm, loaders and game versions. For each hash it knows, it returns the newest version of that file's project that fits the filters. Asking by hash means the index kept by `Installations` doesn't matter: a hand-installed jar and a launcher-installed jar are treated the same. I prefer this to looping over `Versions` per recorded project, which would cost one request per project and still could not identify unrecorded files.

The catalog only issues GETs so far, and `Get` both sends the request and reads the body through `SignedUpdates.ReadLimitedAsync` with the 8 MB cap. I split the reading into a static `ReadAsync(HttpResponseMessage, token)` that keeps the status check and the cap exactly as they are. `Get` and a new `Post` both go through it. `Post` takes a `JsonNode` body and sends its `ToJsonString()` as UTF-8 `application/json`. That needs `System.Text` for `Encoding`, so I add the using. Building the body as a `JsonObject` matches how the file already builds JSON for search hits, and it avoids serializing anonymous types.

For the request, the filters should be the same ones `VersionsAsync` uses: the kind's loader from `Loader(kind)` and the profile's single game version `Game`. An update offered this way is therefore one the discovery page would also have listed. The algorithm is "sha512", the same hash `InstallAsync` verifies and records.

Finding the files means listing `Installations.Folder(kind)`. If the folder doesn't exist, the answer is an empty list, and so is an empty folder, in which case no request is sent at all. Only files ending in the kind's own extension count. `Pick` already encodes that choice inline (".jar" for mods, ".zip" otherwise), so I lift it into a small `Extension(kind)` beside `Loader` and use it in both places. `Pick` behaves exactly as before.

That filter also excludes the unfinished downloads, whose names end in ".download", and any ".disabled" files. I filter with `EndsWith` and an ordinal ignore-case comparison rather than a search pattern, so no platform quirk in wildcard matching can let an odd extension through.

Each file is hashed with `SHA512.HashDataAsync` over a read stream and turned into lowercase hex. Lowercase matters because Modrinth keys its answer by the hashes as sent, and `InstallAsync` already expects lowercase hex (`^[a-f0-9]{128}$`). `Convert.ToHexString` gives uppercase, so I lower it. A dictionary maps hash to file name. `TryAdd` keeps the first name when two identical files sit in the folder, since they are the same content anyway.

Reading the answer, each key is a hash I sent and each value is a version object. If any file of that version carries the same SHA-512, the installed file already is the newest, and its project goes into a set of current projects. I compare ignoring case to be tolerant. Otherwise the entry becomes a candidate, but only if `Pick` finds a file of the kind's type in the version, because `InstallAsync` would just return false for it otherwise. A project is listed once.

At the end, projects that also have an up-to-date file are dropped. Say a player has two copies of one mod, one old and one current. Offering an update would make `InstallAsync` remove whichever file `Installations.Find` or `FindExistingAsync` picks, possibly the current one. Leaving such a project alone is the safer answer. The version element is cloned, because the document it comes from is disposed when the method returns.

The result type is a public record carrying the kind, the project id, the installed file's name and the newer version. The name lets a page show which file would be replaced. The version can go straight into `Install` or `InstallAsync`, just as a version from `Versions` does.

Installing all updates is a loop over that list calling `InstallAsync(kind, id, version, token, progress)`. It counts the installs that returned true. It reuses everything `InstallAsync` already guarantees: CDN and name checks, hash verification, removing the project's previous file, and recording the new one. A file altered since its install makes `Remove` throw, and that exception propagates, as it does for a single install. In practice such a file has a hash Modrinth doesn't know, so it is never offered.

A newer version can also require a project the old one didn't. `InstallRequiredDependencyAsync` already walks required dependencies after installing, so I move that loop into a private `InstallDependenciesAsync(version, token)`. Its call keeps the "installed first" comment, and both the existing recursion and the update loop call it. Dependencies already present are skipped inside `InstallRequiredDependencyAsync`, so running it after every update is cheap and never reinstalls anything.

Two examples. Take a mods folder holding a single jar whose hash Modrinth's newest Fabric version also carries. Today nothing can tell the caller that. With the change, `UpdatesAsync("mod", …)` sends one hash, gets that version back, finds its own hash among the files, and returns an empty list. If the jar is an older build, the answer's files carry different hashes, and the list holds one update with Kind "mod", the project id, the jar's name and the newer version. `UpdateAllAsync` then reports the usual "… indiriliyor…" and "… kuruldu." progress lines and returns 1.

A test should pin down several things. An up-to-date file yields no update. An older install, such as the earlier of two versions returned by `Versions`, yields exactly one update for its project. After `UpdateAllAsync`, `Installations.Find(id, "mod")!.VersionId` equals the newest version's id. A folder with only a ".download" leftover produces no request and no updates. Nothing existing changes for current callers: the search, install and remove signatures and their messages stay as they are.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -8,9 +9,12 @@
 /// <summary>The discovery page's query: content kind, search text, Modrinth sort index, page, and the game versions a hit must support (any of them).</summary>
 public sealed record ContentSearchRequest(string Kind, string Query, string Sort, int Page, IReadOnlyList<string> GameVersions);
 
+/// <summary>An installed file of the kind whose project has a newer version for the profile: the project, the file's name and that version.</summary>
+public sealed record ContentUpdate(string Kind, string Id, string FileName, JsonElement Version);
+
 /// <summary>
 /// Mods, shader packs and resource packs from Modrinth (API v2) for the game's profile, Minecraft 26.2 on
-/// Fabric: search, versions, verified install into the game directory and removal.
+/// Fabric: search, versions, verified install into the game directory, updates of what is installed and removal.
 /// </summary>
 public sealed class ContentCatalog(HttpClient? http)
 {
@@ -28,10 +32,25 @@
 
     // Modrinth lists shader packs under Iris and resource packs under "minecraft", the game itself.
     static string Loader(string kind) => kind switch { "mod" => "fabric", "shader" => "iris", _ => "minecraft" };
+    // Mods come as .jar files, shader and resource packs as .zip files.
+    static string Extension(string kind) => kind == "mod" ? ".jar" : ".zip";
 
     async Task<JsonDocument> Get(string path, CancellationToken token)
     {
         using var response = await http.GetAsync(Api + path, token);
+        return await ReadAsync(response, token);
+    }
+
+    /// <summary>A POST of the body as JSON, for the endpoints that take their arguments that way.</summary>
+    async Task<JsonDocument> Post(string path, JsonNode body, CancellationToken token)
+    {
+        using var content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
+        using var response = await http.PostAsync(Api + path, content, token);
+        return await ReadAsync(response, token);
+    }
+
+    static async Task<JsonDocument> ReadAsync(HttpResponseMessage response, CancellationToken token)
+    {
         response.EnsureSuccessStatusCode();
         await using var stream = await response.Content.ReadAsStreamAsync(token);
         return JsonDocument.Parse(await SignedUpdates.ReadLimitedAsync(stream, 8_000_000, token));
@@ -106,6 +125,12 @@
             ?? throw new InvalidDataException("Minecraft " + Game + " için uyumlu sürüm bulunamadı.");
         await InstallAsync(kind, id, version, token);
         // Installed first, so a dependency that requires this project back finds it there.
+        await InstallDependenciesAsync(version, token);
+    }
+
+    /// <summary>The projects the version requires, each installed with its own requirements unless already there.</summary>
+    async Task InstallDependenciesAsync(JsonElement version, CancellationToken token)
+    {
         foreach (var dependency in version.GetProperty("dependencies").EnumerateArray())
             if (dependency.GetProperty("dependency_type").GetString() == "required" && dependency.TryGetProperty("project_id", out var required) && required.ValueKind == JsonValueKind.String)
                 await InstallRequiredDependencyAsync(required.GetString()!, token);
@@ -115,7 +140,7 @@
     public static JsonElement FileOf(JsonElement version, string kind) => Pick(version, kind) ?? throw new InvalidDataException("Bu sürümde kurulabilir dosya yok.");
     static JsonElement? Pick(JsonElement version, string kind)
     {
-        var files = version.GetProperty("files").EnumerateArray().Where(f => f.GetProperty("filename").GetString()?.EndsWith(kind == "mod" ? ".jar" : ".zip", StringComparison.OrdinalIgnoreCase) == true).ToArray();
+        var files = version.GetProperty("files").EnumerateArray().Where(f => f.GetProperty("filename").GetString()?.EndsWith(Extension(kind), StringComparison.OrdinalIgnoreCase) == true).ToArray();
         return files.Where(f => f.TryGetProperty("primary", out var primary) && primary.GetBoolean()).Concat(files).Select(f => (JsonElement?)f).FirstOrDefault();
     }
 
@@ -171,4 +196,53 @@
     {
         if ((Installations.Find(id, kind) ?? await Installations.FindExistingAsync(http, id, kind)) is { } entry) Installations.Remove(entry);
     }
+
+    /// <summary>
+    /// The kind's installed files whose project has a newer version for the profile, asked of Modrinth by each file's
+    /// SHA-512 so files installed by hand count too. A file Modrinth does not know is left out, and so is a project one
+    /// of whose files already is its newest version; a project is listed once.
+    /// </summary>
+    public async Task<IReadOnlyList<ContentUpdate>> UpdatesAsync(string kind, CancellationToken token)
+    {
+        var folder = Installations.Folder(kind);
+        if (!Directory.Exists(folder)) return [];
+        // Hash → file name; unfinished ".download" files and files of other types do not end in the kind's extension.
+        var files = new Dictionary<string, string>();
+        foreach (var path in Directory.EnumerateFiles(folder).Where(p => p.EndsWith(Extension(kind), StringComparison.OrdinalIgnoreCase)))
+        {
+            await using var stream = File.OpenRead(path);
+            files.TryAdd(Convert.ToHexString(await SHA512.HashDataAsync(stream, token)).ToLowerInvariant(), Path.GetFileName(path));
+        }
+        if (files.Count == 0) return [];
+        using var found = await Post("version_files/update", new JsonObject
+        {
+            ["hashes"] = new JsonArray([.. files.Keys.Select(h => JsonValue.Create(h))]),
+            ["algorithm"] = "sha512",
+            ["loaders"] = new JsonArray(JsonValue.Create(Loader(kind))),
+            ["game_versions"] = new JsonArray(JsonValue.Create(Game))
+        }, token);
+        var updates = new List<ContentUpdate>(); var current = new HashSet<string>();
+        foreach (var entry in found.RootElement.EnumerateObject())
+        {
+            if (!files.TryGetValue(entry.Name, out var name)) continue;
+            var version = entry.Value; var id = version.GetProperty("project_id").GetString()!;
+            // Modrinth answers with the project's newest version for the profile; it is the installed one when one of its files has that hash.
+            if (version.GetProperty("files").EnumerateArray().Any(f => f.GetProperty("hashes").TryGetProperty("sha512", out var hash) && string.Equals(hash.GetString(), entry.Name, StringComparison.OrdinalIgnoreCase))) current.Add(id);
+            else if (Pick(version, kind) is not null && !updates.Any(u => u.Id == id)) updates.Add(new(kind, id, name, version.Clone()));
+        }
+        return [.. updates.Where(u => !current.Contains(u.Id))];
+    }
+
+    /// <summary>Installs every update UpdatesAsync finds for the kind, each replacing its project's file and bringing the projects it now requires; the number installed.</summary>
+    public async Task<int> UpdateAllAsync(string kind, Action<string>? progress, CancellationToken token)
+    {
+        int installed = 0;
+        foreach (var update in await UpdatesAsync(kind, token))
+        {
+            if (!await InstallAsync(kind, update.Id, update.Version, token, progress)) continue;
+            installed++;
+            await InstallDependenciesAsync(update.Version, token);
+        }
+        return installed;
+    }
 }
